Tearing down the composed test app is fragile. If disposing the service provider throws, the temporary data folder is never deleted and stays behind in the temp directory. If a file handle opened by the app is still closing when the folder is deleted, Dispose throws an IOException, and that can fail a test that otherwise passed. The stream of later launches is also never completed, so its subscribers can still be running while the provider shuts down. Teardown should always try to remove the folder, tolerate briefly held handles, and stop the launch stream first.

Today Dispose does two things in a fixed order. It calls `_services?.Dispose()` and then `Directory.Delete(DataFolder, recursive: true)`. The comment between them says the folder goes only after the provider. That order is right, because the app's services read and write files under `DataFolder`. The problem is that nothing protects the second step from the first. If provider disposal throws, for instance because one of the composition's singletons fails while being disposed, control leaves Dispose before the delete runs. Every such test then leaves a randomly named directory under the temp path.

The delete itself is also unprotected. On Windows, deleting a directory whose files are still open fails with an IOException or UnauthorizedAccessException. Handles that services open under the data folder, such as settings files or a sync root a test creates under it, probably close a moment after the provider is disposed rather than exactly at that point. When that happens, the exception comes out of the `using var app` at the end of the test and the test is reported as failed. The assertions had already passed, so this is a failure in the test double, not in the code being tested.

The third gap is `LaunchesAfter`. It is a `Subject<string[]>` handed to the composition as `SubsequentLaunches`, and a launch-args watcher subscribes to it once a test starts it. Nobody ever completes or disposes it, so the subscription stays alive after the provider behind it is gone. Disposing the R3 subject completes it, which ends that subscription cleanly. Doing this before the provider is disposed sets the teardown order: the input goes first, then the services, then the folder.

I fix this inside Dispose and keep the public surface as it is. Completing the subject and disposing the provider go in a try block, and the folder deletion goes in the finally. A provider failure still propagates, so a real disposal bug stays visible, but the folder is removed either way. One edge remains: if the deletion also fails in the finally, its exception replaces the disposal one. I accept that, because it only happens when both steps are already broken.

Deletion moves into a small private helper that retries. It makes up to `DeleteAttempts` tries (ten), sleeping `DeleteRetryDelay` (50 ms) between them, and it catches only IOException and UnauthorizedAccessException. The exception filter also checks `attempt < DeleteAttempts`, so on the last try the original exception propagates unchanged. Dispose does not start swallowing errors: a folder that really cannot be deleted still fails loudly, just after a short wait. Before each attempt the helper checks `Directory.Exists`. A test that removed the folder itself, or a second Dispose, then returns quietly instead of throwing DirectoryNotFoundException. That exception is an IOException too, so a folder vanishing in the middle of a retry also ends at the existence check.

Other approaches come to mind. Catching and ignoring every failure would be simpler, but it would hide a real leak and loosen what the fixture tells us. A finalizer or a cleanup sweep of the temp path would touch folders that other test runs may still be using. Handling the subject with a separate using in each test would push fixture teardown into every caller, and the two test classes that use the fixture rely only on `new ComposedApp()` inside a using.

The comments need updating with the code. The header says Dispose releases the provider and then deletes the folder, which becomes incomplete. The `LaunchesAfter` summary should say the stream is completed on dispose. The `DataFolder` summary should mention that the folder is deleted on dispose. The comment inside Dispose keeps its point about ordering and adds that the deletion now also runs after a failed disposal.

Two examples. First, a provider whose disposal throws InvalidOperationException. Under the current lines, Dispose throws and the folder under the temp path survives. Under the new lines, the finally deletes the folder and the InvalidOperationException still reaches the test runner. Second, a sync-root file whose handle closes 80 ms after provider disposal. Under the current lines, `Directory.Delete` throws IOException at once and the test fails. Under the new lines, attempts one and two fail and sleep 50 ms each, attempt three succeeds, and Dispose returns normally. If the handle never closes, the tenth attempt rethrows after about 450 ms of waiting.

Callers see no difference in names or types. `DataFolder`, `Logs`, `LaunchesAfter`, `FinishedMessages`, `Window`, `Services` and `WriteSetting` are unchanged, and `OnNext` during a test still feeds the watcher. A fixture test should pin down three things. After Dispose the folder no longer exists, even when the provider was never built. Calling Dispose twice does not throw. After Dispose the subject is completed, so a subscriber sees completion.

@@ -2,7 +2,9 @@
  * Builds the program's real service collection over a fresh temporary folder, then swaps in test
  * doubles. The window service is replaced by a substitute, the logs are captured, and finished
  * messages are recorded. The provider is built lazily on first use of Services, so WriteSetting
- * calls must come before it. Dispose releases the provider and then deletes the folder.
+ * calls must come before it. Dispose completes the launch stream, releases the provider and then
+ * deletes the folder. The folder is deleted even when releasing the provider throws, and the
+ * deletion is retried briefly because file handles can outlive the provider for a moment.
  */
 using EvriLix.App;
 using EvriLix.App.Models;
@@ -26,12 +28,14 @@
 internal sealed class ComposedApp : IDisposable
 {
     /// <summary>
-    /// A random name under the temp path, created when the object is constructed.
+    /// A random name under the temp path, created when the object is constructed and deleted when
+    /// it is disposed.
     /// </summary>
     public string DataFolder { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
     public LogCapture Logs { get; } = new();
     /// <summary>
-    /// Passed in as the stream of later launches, so a test can push argument arrays into it.
+    /// Passed in as the stream of later launches, so a test can push argument arrays into it. It is
+    /// completed on dispose, before the provider is released.
     /// </summary>
     public Subject<string[]> LaunchesAfter { get; } = new();
     public List<InitChainFinishedMessage> FinishedMessages { get; } = [];
@@ -46,6 +50,9 @@
         typeof(INotificationHandler<ShowMainWindowMessage>), typeof(INotificationHandler<ShowLogoutConfirmationDialog>),
         typeof(INotificationHandler<ApplicationStateChanged>), typeof(INotificationHandler<LogoutChainStartedMessage>)
     ], []);
+
+    private const int DeleteAttempts = 10;
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(50);
 
     private ServiceProvider? _services;
 
@@ -69,9 +76,39 @@
 
     public void Dispose()
     {
-        _services?.Dispose();
-        // The folder is deleted only after the provider has been disposed.
-        Directory.Delete(DataFolder, recursive: true);
+        try
+        {
+            // Completing the launch stream first stops its subscribers before the services they
+            // use are torn down.
+            LaunchesAfter.Dispose();
+            _services?.Dispose();
+        }
+        finally
+        {
+            // The folder is deleted only after the provider has been disposed, and also when
+            // disposing it throws, so a failed teardown does not leave the folder behind.
+            DeleteDataFolder();
+        }
+    }
+
+    private void DeleteDataFolder()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (!Directory.Exists(DataFolder))
+                return;
+            try
+            {
+                Directory.Delete(DataFolder, recursive: true);
+                return;
+            }
+            catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && attempt < DeleteAttempts)
+            {
+                // A handle opened by the app may still be closing; the last attempt lets the
+                // exception through.
+                Thread.Sleep(DeleteRetryDelay);
+            }
+        }
     }
 
     private sealed class FinishedRecorder(List<InitChainFinishedMessage> messages) : INotificationHandler<InitChainFinishedMessage>
